A store setup that never gets an answer can't be abandoned today. SetupAction counts as busy until the store reports success or failure, and every further Setup call throws AlreadyInitializedException. A game whose store stays silent therefore can't try again.

Callers should be able to call Cancel on a running setup, learn whether there was one to cancel, and be notified through OnCancelled. Setup must then be allowed again. A store from an abandoned attempt, whether cancelled or replaced by a new Setup after a failure, must no longer influence the outcome. A store that is already set up stays untouched.

The state in SetupAction rests on two flags, one for a setup in progress and one for a setup that has succeeded. Setup throws AlreadyInitializedException when either is true. That is right for a double call, but it means the in-progress flag has to come down again somehow, and the only thing that brings it down is a report from the store. In the failure handler I can see `_isSettingUp` being reset just before OnFailed is raised, and success presumably ends the same way.

The gap is the third case, in which the store says nothing at all. A store depends on a platform service, so a missing answer is a realistic outcome. The class has no notion of it: there is an OnSucceeded and an OnFailed, and nothing a caller can do in between. The object stays busy for good, and the exception it throws on a second Setup doesn't help, because the caller knows a setup was started and only wants out of it.

One remedy is a timeout inside the class. I decide against that. SetupAction is a plain class with no update loop, so it would need a timer or a coroutine host, and it would have to pick a duration that suits every store. The caller knows better how long a player should wait. What this class alone can do is let go of the attempt cleanly, so that is what I give it: a public Cancel method, with the decision about when to use it left outside.

Another option is to let Setup itself restart when one is already running. That would quietly change what a second call means, and the guard exists to catch exactly that mistake. Keeping the exception and asking for an explicit Cancel first preserves the protection. The guard condition stays as it is, and only its comment has to mention that a cancel also leaves both flags false.

Cancel starts by checking `_isSettingUp`. If nothing is running it returns false and does nothing else, which covers a call before Setup, after a failure, after a success and after an earlier Cancel. I prefer a return value to an exception here, because a cancel naturally races with the store's answer: a player may press a button just after the result has arrived, and that is no programming error. A store that is already set up is not affected, since the method never touches `_hasSetupStore`.

When a setup is running, Cancel logs the store type, detaches both handlers, clears `_chosenStore`, resets the flag and raises OnCancelled, in that order. The log has to come first because it reads the type from `_chosenStore`. The event has to come last so that a listener can call Setup from inside its handler and find both flags false. If the flag were reset after the event, that natural use would run into AlreadyInitializedException.

I add a separate OnCancelled event instead of raising OnFailed. OnFailed carries an InitializeIAPBaseError, and no store has produced one in this case, so I would have to invent a value. IAPBase subscribes to OnFailed and OnSucceeded before it calls Setup, and a made-up error would reach its failure handling as if the store had really reported it. With its own event, existing subscribers get exactly what they get now unless somebody calls Cancel.

Detaching the handlers is the part that matters most. Cancel doesn't tell the store to stop; I know of no member on IStore for that, and adding one would mean touching every implementation. So the cancelled store may well finish its work later. Suppose store A is silent, the caller cancels, and Setup creates store B. If A were still attached, its late success would be handled while `_chosenStore` is B, and the class would probably announce B as ready before B has answered. With the handlers removed, A's report goes nowhere and only B can end the new attempt.

The same mix-up already exists on the failure path, without any Cancel. The failure handler resets the flag and leaves the subscriptions in place, and Setup then simply overwrites `_chosenStore`. Take A failing, a retry that creates B, and A then reporting success after all: under the present lines that report still arrives and is treated as the result of the current attempt. It also becomes worse once `_chosenStore` can be null, because a late report after cancelling B would find no store to name. So Setup now calls RemoveListeners before it assigns the new store, and at most one store is attached at any time.

I don't detach directly in the failure handler, although that looks tidier. A store might report failure first and recover by itself later, and today such a success is still received as long as nobody has called Setup again. Some store might rely on that, and I have no reason to take it away. Letting go at the moment a new attempt replaces the old one is enough, and a comment in the failure handler says so, since the leftover subscription would otherwise look like an oversight. RemoveListeners returns early when `_chosenStore` is null, which is the state on the very first Setup and after a cancel.

For callers little else moves. The constructor keeps its two parameters, so the places that build a SetupAction from a platform and an item database compile as before, and the existing events keep their signatures. With a silent store, Setup followed by Setup throws now and still throws afterwards. Setup, Cancel, Setup gives true from Cancel, one OnCancelled, and a second attempt that runs with a fresh store.

Tests should pin that sequence, and also that Cancel returns false without raising OnCancelled before Setup and after a success. The most valuable case is the late report: cancel a setup, let the old store announce success, and assert that OnSucceeded stays quiet. The twin of it uses a failed store followed by a new Setup. Because Setup creates its store itself, both probably need a way to put in a controllable store, which still has to be checked against how the IAP tests are arranged.

@@ -2,7 +2,9 @@
  * Picks a store implementation for the given platform, subscribes to its setup events and starts
  * its setup with the items from the database. Once the store reports success or failure,
  * SetupAction relays that through its own OnSucceeded or OnFailed events. Two flags track the
- * state: one while setup is in progress and one after it has succeeded.
+ * state: one while setup is in progress and one after it has succeeded. A setup in progress can be
+ * given up with Cancel, which raises OnCancelled and allows Setup to start over with a new store.
+ * Only the store of the latest attempt is listened to.
  */
 using System;
 using DRATEREX.Deploy.Platforms;
@@ -15,6 +17,10 @@
     {
         public event Action<IStore> OnSucceeded;
         public event Action<InitializeIAPBaseError> OnFailed;
+
+        // Raised by Cancel only. An attempt that was cancelled raises neither OnSucceeded nor
+        // OnFailed afterwards.
+        public event Action OnCancelled;
 
         private readonly Platform _platform;
         private readonly IAPItemDatabase _itemDatabase;
@@ -33,7 +39,7 @@
         public void Setup()
         {
             // Setup throws while a setup is running or after one has succeeded. After a failure
-            // both flags are false, so a retry is allowed.
+            // or a call to Cancel both flags are false, so a new attempt is allowed.
             if (_hasSetupStore || _isSettingUp)
             {
                 throw new AlreadyInitializedException();
@@ -48,6 +54,10 @@
                 Logger.Log("No store for platform: " + _platform + " was found! IAP System is disabled.");
                 return;
             }
+
+            // A store that failed earlier is still listened to at this point. It is let go first,
+            // so that a late report from it cannot be taken for the result of the new store.
+            RemoveListeners();
             _chosenStore = store;
 
             // Listeners are attached before SetupStore so that a result reported during Setup is
@@ -55,6 +65,32 @@
             _isSettingUp = true;
             SetupListeners();
             SetupStore();
+        }
+
+        // Gives up the setup in progress, for example when the store does not answer. Returns true
+        // if there was one and false if nothing was running. A store that has already been set up
+        // is not affected.
+        public bool Cancel()
+        {
+            if (!_isSettingUp)
+            {
+                return false;
+            }
+
+            Logger.Log("Store setup for " + _chosenStore.GetType() + " was cancelled!");
+
+            // The store itself is not told and may still finish its work. It is no longer listened
+            // to, so whatever it reports from here on is ignored.
+            RemoveListeners();
+            _chosenStore = null;
+
+            // The flag is reset before the event is raised, so that a listener may call Setup
+            // right away.
+            _isSettingUp = false;
+
+            OnCancelled?.Invoke();
+
+            return true;
         }
 
         private static IStore CreateStore(Platform platform)
@@ -89,6 +125,18 @@
             _chosenStore.OnSetupFailed += OnSetupFailed;
         }
 
+        private void RemoveListeners()
+        {
+            // There is no store before the first Setup and after a cancelled one.
+            if (_chosenStore == null)
+            {
+                return;
+            }
+
+            _chosenStore.OnSetupSucceeded -= OnSetupSucceeded;
+            _chosenStore.OnSetupFailed -= OnSetupFailed;
+        }
+
         private void SetupStore()
         {
             var itemsSold = _itemDatabase.GetItems();
@@ -109,7 +157,8 @@
         {
             Logger.Log("Store setup for " + _chosenStore.GetType() + " was unsuccessful! Error: " + initializeIAPError);
             // Only _isSettingUp is reset here; _hasSetupStore stays false, which lets Setup be
-            // called again.
+            // called again. The store stays listened to until then, so a success it reports later
+            // on its own is still relayed.
             _isSettingUp = false;
 
             OnFailed?.Invoke(initializeIAPError);
